Several decisions about fonts and scanned pages rest on bare numbers in the code: the font flag bits behind bold, italic, serif and fixed pitch, the sampling grid and coverage limit that tell a scan from other pages, the amount of text that rules a scan out, and the resolution, pixel limit and paper tolerance used when a piece is cut. Some of these depend on each other, yet nothing ties them together, so a change to one can silently break another. Make each number say what it means, and keep every result exactly as it is today.

The font style code tests its flags against plain literals: 262144 for bold, 64 for italic, 2 for serif and 1 for fixed pitch, next to a weight threshold of 600. The PDF format defines these bits for a font descriptor, but a reader has to know that or work it out. The comments repeat the numbers, which helps a little, yet a mistyped 262144 still looks much like a correct one.

The scan test is the place where bare numbers do the most harm. The page is sampled on a 40 by 40 grid, the array is allocated as 1600, the loops run to 40, the cell centres divide by 40, the index multiplies by 40, and the limit is 960. All of these come from one choice, the side of the grid, and one share, 60 per cent. Only the comments record that link, and the compiler cannot check a comment.

If someone refines the grid to 50 and misses the allocation, the index runs past 1600 and throws once a box reaches the lower rows. If the allocation is fixed but the limit is forgotten, nothing throws at all: 960 of 2500 cells is 38.4 per cent, so pages with far less picture on them start to count as scans. That second mistake is the one I care about, because nothing points to it.

Cutting a piece has the same trait on a smaller scale. The alpha expression subtracts 18 and divides by 30, while the comment speaks of a ramp that ends at 48. The 30 is really the gap between the two ends, so moving the lower end alone also moves the upper one. The rendering scale just above mixes 300, 72 and 4e7 in a single line, and each of them means something different.

I give each number a name where it is used, as a local constant, and derive the dependent ones. The grid has a side, its cell count is the side squared, and the minimum covered count is 60 per cent of that. The ramp has a paper end and an ink end, and the divisor is their difference. After that, changing the side or one end of the ramp is a change in one line, and the rest follows.

I considered constants on the class, or an enum for the font flags. The class is partial, so a name such as Serif or MaxPixels at class level reaches every other part and could collide with, or hide, something there; I would have to check that everywhere. No number here is shared between these methods, so a wider scope buys nothing. An enum would also need a cast around the clamped flags value, for four single tests.

The flag bits are written as shifts, because that is how a bit position reads most naturally: 1 << 0, 1 << 1, 1 << 6 and 1 << 18, which are 1, 2, 64 and 262144. In the call to FontFamilyName I also name the two boolean arguments. Two flag tests side by side are easy to swap, and a swap would only show when the family falls back to a generic one.

A font with weight 400 and flags 262146 shows that nothing moves there. Today 400 >= 600 is false, but 262146 & 262144 is not zero, so the font is bold; 262146 & 2 is 2, so it is passed on as serif, while & 64 and & 1 are both zero. With the named bits the masks have the same values, so it is again bold through ForceBold, passed on as serif, and not fixed pitch. The name markers and the italic angle are still asked in the same order.

For the grid, 40 * 40 is 1600 and 1600 * 60 / 100 is 960, and the integer division leaves no remainder. A page with 959 covered cells still yields null and one with 960 still goes on to the text check. The multiplication has to come before the division, since 60 / 100 on its own is 0 in integer arithmetic and would let every page with a picture through. The cell centre still divides a double by an int, so the sampled points do not shift.

The alpha arithmetic needs the same care. At distance 33 the present line computes 15 * 255 / 30, which is 127 after truncation, and the new one divides by 48 - 18, which is 30, and also gives 127. Distance 18 or less gives 0 and distance 48 or more gives 255, because the clamp stays. Both ends remain integers, so the truncation between them is unchanged, and only the alpha byte is involved.

The scale constants are doubles on purpose. As integers, 300 / 72 would be 4 instead of about 4.17, and every cut where that cap decides would quietly lose resolution. For a 612 by 792 page the pixel limit allows about 9.08, so the cap of 300/72 still decides. The comments that quote these numbers have to follow: they should speak of the names where the code now does, and keep the worked examples that help a reader.

No caller should notice anything, and that is what a test should pin down. Useful cases are a page with just under and just over 60 per cent picture coverage, an unmarked page with 99 and with 100 visible non-space characters, and a cut with pixels at distances 18, 33 and 48 from the paper. A font that is bold only through its flag would cover the bit tests. These need small PDF samples, probably built in the test itself, and they should pass both before and after the change.

@@ -215,14 +215,22 @@
         int flags = Math.Max(0, FPDFFont_GetFlags(font));
         int weight = FPDFFont_GetWeight(font);
         var lower = name.ToLowerInvariant();
-        // Bold holds when any one test passes: weight of at least 600, the flag bit 262144, or a
-        // marker string in the lower-cased name.
-        bool bold = weight >= 600 || (flags & 262144) != 0 || lower.Contains(Strings.Cj());
-        bool italic = (flags & 64) != 0 || lower.Contains(Strings.CM()) || lower.Contains(Strings.Cm())
+
+        // Bits of the Flags entry in a PDF font descriptor.
+        const int FixedPitch = 1 << 0;
+        const int Serif = 1 << 1;
+        const int Italic = 1 << 6;
+        const int ForceBold = 1 << 18;
+        // The weight from which a font counts as bold.
+        const int BoldWeight = 600;
+
+        // Bold holds when any one test passes: the weight, the flag bit, or a marker string in the
+        // lower-cased name.
+        bool bold = weight >= BoldWeight || (flags & ForceBold) != 0 || lower.Contains(Strings.Cj());
+        bool italic = (flags & Italic) != 0 || lower.Contains(Strings.CM()) || lower.Contains(Strings.Cm())
             || FPDFFont_GetItalicAngle(font, out int angle) != 0 && angle != 0;
-        // Flag bit 2 is passed on as serif and bit 1 as fixed pitch; they only matter when
-        // FontFamilyName falls back to a generic family.
-        return (FontFamilyName(name, (flags & 2) != 0, (flags & 1) != 0), bold, italic);
+        // Serif and fixed pitch only matter when FontFamilyName falls back to a generic family.
+        return (FontFamilyName(name, serif: (flags & Serif) != 0, fixedPitch: (flags & FixedPitch) != 0), bold, italic);
     }
 
     /// <summary>A family name usable for drawing, made from a PDF base font name.</summary>
@@ -383,9 +391,13 @@
         if (width < 1 || height < 1) return null;
 
         var toView = ViewToPage(p).Invert();
-        // The page is sampled as a 40 by 40 grid of cell centres; a cell counts as covered when
+        // The page is sampled as a square grid of cell centres; a cell counts as covered when
         // the centre lies inside any image or form box.
-        var covered = new bool[1600];
+        const int GridSide = 40;
+        const int GridCells = GridSide * GridSide;
+        // Pictures must cover at least 60 per cent of the cells.
+        const int MinCoveredCells = GridCells * 60 / 100;
+        var covered = new bool[GridCells];
         nint largest = IntPtr.Zero;
         double largestArea = 0;
         bool marked = false;
@@ -405,10 +417,10 @@
             {
                 if (FPDFPageObj_GetBounds(obj, out float left, out float bottom, out float right, out float top) == 0) continue;
                 var box = toView.MapBounds(left, bottom, right, top);
-                for (int row = 0; row < 40; row++)
-                    for (int column = 0; column < 40; column++)
-                        if (box.Contains(new PointD((column + 0.5) * width / 40, (row + 0.5) * height / 40), 0))
-                            covered[row * 40 + column] = true;
+                for (int row = 0; row < GridSide; row++)
+                    for (int column = 0; column < GridSide; column++)
+                        if (box.Contains(new PointD((column + 0.5) * width / GridSide, (row + 0.5) * height / GridSide), 0))
+                            covered[row * GridSide + column] = true;
                 // The largest image or form box by area becomes the object named in the key.
                 if (box.Width * box.Height > largestArea)
                 {
@@ -418,11 +430,12 @@
             }
         }
 
-        // At least 960 of the 1600 cells, that is 60 per cent of the page, must be covered.
-        if (largest == IntPtr.Zero || covered.Count(c => c) < 960) return null;
-
-        // Text is only counted on pages without the mark; hidden text is skipped, and 100 visible
-        // non-space characters rule out a scan.
+        // A page without any picture, or with too few covered cells, is not a scan.
+        if (largest == IntPtr.Zero || covered.Count(c => c) < MinCoveredCells) return null;
+
+        // The number of visible non-space characters that rules out a scan.
+        const int OwnTextLetters = 100;
+        // Text is only counted on pages without the mark, and hidden text is skipped.
         if (!marked && texts.Count > 0)
         {
             int letters = 0;
@@ -433,7 +446,7 @@
                 {
                     if (IsHiddenText(obj) || textPage == IntPtr.Zero) continue;
                     letters += ReadObjectText(obj, textPage).Count(c => !char.IsWhiteSpace(c));
-                    if (letters >= 100) return null;
+                    if (letters >= OwnTextLetters) return null;
                 }
             }
             finally
@@ -480,9 +493,17 @@
         var padded = new RectD(left, top,
             Math.Max(1, Math.Min(size.Width, area.Right + 1) - left),
             Math.Max(1, Math.Min(size.Height, area.Bottom + 1) - top));
-        // Scale is at most 300/72 and is lowered so the page has at most 4e7 pixels; a 612 by 792
-        // page gives sqrt(4e7/484704) ≈ 9.08, so the cap 4.17 applies.
-        double scale = Math.Min(300.0 / 72, Math.Sqrt(4e7 / Math.Max(1, size.Width * size.Height)));
+        // The page is rendered at MaxDpi, or lower when it would pass MaxPixels; a 612 by 792 page
+        // gives sqrt(4e7/484704) ≈ 9.08, so the cap 300/72 ≈ 4.17 applies.
+        const double MaxDpi = 300;
+        const double UnitsPerInch = 72;
+        const double MaxPixels = 4e7;
+        // A pixel no further than PaperDistance from the paper colour becomes fully clear; from
+        // InkDistance on it stays fully opaque.
+        const int PaperDistance = 18;
+        const int InkDistance = 48;
+        double scale = Math.Min(MaxDpi / UnitsPerInch,
+            Math.Sqrt(MaxPixels / Math.Max(1, size.Width * size.Height)));
 
         var rendered = Render(page, scale, false, null);
         int x0 = Math.Clamp((int)Math.Floor(padded.X * scale), 0, rendered.Width - 1);
@@ -513,9 +534,10 @@
                 pixels[target] = blue;
                 pixels[target + 1] = green;
                 pixels[target + 2] = red;
-                // Alpha ramps from 0 at distance 18 to 255 at distance 48; distance 33 gives
-                // 15*255/30 = 127.
-                pixels[target + 3] = (byte)Math.Clamp((distance - 18) * 255 / 30, 0, 255);
+                // Alpha ramps from 0 at PaperDistance to 255 at InkDistance; halfway, at distance
+                // 33, it is 15*255/30 = 127.
+                pixels[target + 3] = (byte)Math.Clamp(
+                    (distance - PaperDistance) * 255 / (InkDistance - PaperDistance), 0, 255);
             }
         }
         // The returned box comes from the whole-pixel bounds, so it can be slightly larger than
